When the client writes more than it can hold between drains, the oldest captured lines vanish and nothing shows that the log has a hole. The limit is also shared, so a burst of engine output can push out the few script lines a developer is looking for, both before delivery and later on replay. Give engine and script output separate room at today's limits, keeping overall order. Where waiting lines were lost, delivery should include a line from the same source saying how many are missing. Replay needs no such line for older history that has aged out.

Captured lines go into one concurrent queue, whichever source they come from, and a separate counter follows its length. When that counter passes MaxPending, Enqueue takes one line off the front and throws it away. The result of that dequeue is discarded with an underscore, so nothing remembers that a line existed. Whoever receives the drained lines sees a continuous log even when it is not one.

The second weakness comes from the same few lines. The front of the queue is simply the oldest line overall, so the source that fills the queue is not necessarily the source that pays for it. Engine output can be very chatty, while a script message is usually something a person wrote on purpose and wants to read. The history has the same shape: one Queue, cut to MaxHistory from the front, with no regard for source.

Take a script that logs "ready" and is followed by 1000 engine lines before the next drain. The final engine line brings the counter to 1001, which is greater than 1000, so the oldest entry goes, and that entry is "ready". Drain then delivers 1000 engine lines and no script line. With a separate limit, script holds one line and engine holds exactly 1000, neither is over, and Drain delivers 1001 lines with "ready" first.

History matters just as much in that example. Even if "ready" survived the pending stage, passing 1000 engine lines through a shared history of 500 would evict it before anyone asked for a replay. So fixing only the pending side would leave Replay with the same hole. Both stores need the same rule, and that argues for one small type with a configurable limit, used twice, instead of two hand-kept queues.

I want that type to keep a queue per source and stamp each line with a running order number. Taking the next line means looking at the head of each source and choosing the lowest number, which gives arrival order across sources. With two sources, that is a comparison of two heads. The obvious alternative is to keep one queue and search it for the oldest line of the offending source, but a Queue cannot remove from the middle, and a linked list would mean a walk past the other source's lines on each overflow.

Because only the oldest line of a source is ever discarded, the gap always sits immediately before the oldest line that source still holds. That makes the notice simple: a counter per source is enough, with no need to store markers among the lines. When the next line to hand out belongs to a source with a non-zero counter, the store hands out the notice first, resets the counter, and leaves the real line where it is for the next call.

Returning the notice as a line of its own also keeps Drain honest when deliver throws. If the store returned the count alongside a real line, a failure while delivering the notice would take that real line with it, already removed and never sent. Here the real line is still pending at that moment. For ordinary lines the sequence in Drain is unchanged: into the history first, then to deliver.

A second example is 1003 engine lines and nothing else. Today three are discarded and delivery starts at the fourth with no hint of it, 1000 calls in all. With the new rule the first call is "[3 lines dropped]" under the engine source, followed by the fourth line and the rest, 1001 calls. For a single lost line the text is "[1 line dropped]", so the grammar holds.

The notice uses the source that lost the lines, not a new third one. ClientSession passes source and message straight into onLogRaised, and scripts listening there probably know only the two existing source names. A plain message under a familiar name needs nothing from them. It is still an extra event that nobody receives today, which is the visible difference being asked for.

Replay deserves a precise statement. A notice passes through the history like any other line, but when a source overflows it has 1000 lines still waiting, and the history keeps 500 per source, so after a complete drain the notice itself has been pushed out. I accept that. History is a window on recent output, and lines ageing out of it were delivered once already. Counting those as dropped would make almost every long session's replay open with an alarming number that means nothing is wrong.

The limits stay at 1000 and 500 but now apply to each source. Splitting the present totals in half would make a client that writes only engine output lose lines it keeps today, which is a poor trade. Keeping the full figure for each source means everything retained now is still retained, at the cost of up to twice the lines in memory when both sources are full. For text of this size that is modest, and the comments on the constants have to say what they now count.

On threading, the concurrent queue and the interlocked counter give way to one lock inside the store. Choosing between heads, trimming and counting losses have to happen as a unit, and separate atomic operations cannot provide that. The lock is held only while a line is stored or taken, never while deliver runs, so a slow handler does not block threads that write to the console. The history gains from this too, since it is a plain Queue today with no protection if a drain and a replay run on different threads.

The remaining pieces follow from this. HasPending reads IsEmpty, so the store offers that under the same name. A source with a loss always still has waiting lines, so an owed notice can never hide behind an empty store. Replay keeps its early return and keeps iterating over a copy, now one merged from both sources by order number. The muted check stays at the top of Enqueue, so output written during delivery is ignored as before. The import for concurrent collections has no further use.

Tests should pin down the boundary first: exactly 1000 lines of one source give no notice, and 1001 give "[1 line dropped]" followed by the second line. Next, a script line followed by a large engine burst must arrive on drain, ahead of the burst, and again on replay. Interleaved engine and script lines below the limits must come out in the order they were written, with nothing extra. A second drain after an overflow should not repeat the notice. As the class is static, such tests need to drain leftovers before they begin.

@@ -1,11 +1,10 @@
-using System.Collections.Concurrent;
 using System.Text;
 
 namespace GClient.Diagnostics;
 
 /// <summary>
 /// Console output captured while the client runs, buffered so it can be delivered
-/// as log messages. Lines wait in a bounded queue until drained.
+/// as log messages. Lines wait in a backlog, bounded for each source, until drained.
 /// </summary>
 public static class ClientLog
 {
@@ -13,12 +12,14 @@
     public const string Script = "script";
 
     /// <summary>
-    /// Past this many undrained lines the oldest is dropped.
+    /// Past this many undrained lines of one source, the oldest of that source is dropped.
     /// </summary>
     private const int MaxPending = 1000;
+
+    /// <summary>
+    /// How many drained lines of each source are kept for <see cref="Replay"/>.
+    /// </summary>
     private const int MaxHistory = 500;
-
-    private static int _count;
 
     /// <summary>
     /// Wraps stdout and stderr so every line written is also queued. The output is only
@@ -47,6 +48,7 @@
 
     /// <summary>
     /// Hands every buffered line to <paramref name="deliver"/> and keeps it in the history.
+    /// Where a source lost lines to <see cref="MaxPending"/>, a line saying how many comes first.
     /// Output written by this thread while delivering is not captured.
     /// </summary>
     public static void Drain(Action<string, string> deliver)
@@ -56,13 +58,10 @@
         _muted = true;
         try
         {
-            while (Pending.TryDequeue(out (string, string) line))
-            {
-                // _count tracks Pending so the cap in Enqueue can be checked.
-                Interlocked.Decrement(ref _count);
-                History.Enqueue(line);
-                if (History.Count > MaxHistory) History.Dequeue();
-                deliver(line.Item1, line.Item2);
+            while (Pending.TryTake(out Line line))
+            {
+                History.Add(line.Source, line.Message);
+                deliver(line.Source, line.Message);
             }
         }
         finally
@@ -76,13 +75,13 @@
     /// </summary>
     public static void Replay(Action<string, string> deliver)
     {
-        if (History.Count == 0) return;
+        if (History.IsEmpty) return;
         _muted = true;
         try
         {
             // Iterates a copy, so History may change during delivery.
-            foreach ((string source, string message) in History.ToArray())
-                deliver(source, message);
+            foreach (Line line in History.ToArray())
+                deliver(line.Source, line.Message);
         }
         finally
         {
@@ -93,22 +92,16 @@
     private static void Enqueue(string source, string message)
     {
         if (_muted) return;
-        Pending.Enqueue((source, message));
-        // At the 1001st pending line the count reaches 1001, the oldest line is dequeued, and the
-        // count returns to 1000.
-        if (Interlocked.Increment(ref _count) > MaxPending && Pending.TryDequeue(out _))
-        {
-            Interlocked.Decrement(ref _count);
-        }
-    }
-
-    private static readonly ConcurrentQueue<(string, string)> Pending = new();
-
-    /// <summary>
-    /// Every line that has gone through <see cref="Drain"/>, oldest first, bounded by
-    /// <see cref="MaxHistory"/>.
-    /// </summary>
-    private static readonly Queue<(string, string)> History = new();
+        Pending.Add(source, message);
+    }
+
+    private static readonly Backlog Pending = new(MaxPending);
+
+    /// <summary>
+    /// The lines that have gone through <see cref="Drain"/>, oldest first, bounded for each
+    /// source by <see cref="MaxHistory"/>.
+    /// </summary>
+    private static readonly Backlog History = new(MaxHistory);
     private static TextWriter _stdout = Console.Out;
 
     private sealed class CaptureWriter : TextWriter
@@ -177,5 +170,97 @@
         }
     }
 
+    private readonly record struct Line(long Order, string Source, string Message);
+
+    /// <summary>
+    /// Lines in arrival order with a separate limit for each source, so a flood from one cannot
+    /// push out what another wrote. Safe to use from any thread.
+    /// </summary>
+    private sealed class Backlog
+    {
+        private readonly int _limit;
+        private readonly Dictionary<string, Channel> _channels = new();
+        private readonly object _lock = new();
+        private long _order;
+
+        public Backlog(int limit) => _limit = limit;
+
+        public bool IsEmpty
+        {
+            get
+            {
+                lock (_lock) return Oldest() is null;
+            }
+        }
+
+        public void Add(string source, string message)
+        {
+            lock (_lock)
+            {
+                if (!_channels.TryGetValue(source, out Channel? channel))
+                    _channels[source] = channel = new Channel();
+                channel.Lines.Enqueue(new Line(_order++, source, message));
+                if (channel.Lines.Count <= _limit) return;
+                channel.Lines.Dequeue();
+                channel.Dropped++;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest line of all sources. If its source has dropped lines since the last
+        /// notice, the notice is returned instead and the line itself waits for the next call.
+        /// </summary>
+        public bool TryTake(out Line line)
+        {
+            lock (_lock)
+            {
+                line = default;
+                Channel? channel = Oldest();
+                if (channel is null) return false;
+                if (channel.Dropped > 0)
+                {
+                    // Only the oldest lines are dropped, so the gap is right before this one.
+                    string notice = channel.Dropped == 1 ? "[1 line dropped]" : $"[{channel.Dropped} lines dropped]";
+                    line = channel.Lines.Peek() with { Message = notice };
+                    channel.Dropped = 0;
+                }
+                else
+                {
+                    line = channel.Lines.Dequeue();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the lines of all sources, oldest first, without any notice of dropped ones.
+        /// </summary>
+        public Line[] ToArray()
+        {
+            lock (_lock)
+                return _channels.Values.SelectMany(c => c.Lines).OrderBy(l => l.Order).ToArray();
+        }
+
+        /// <summary>
+        /// The channel whose first line arrived earliest, or null when nothing is held.
+        /// </summary>
+        private Channel? Oldest()
+        {
+            Channel? oldest = null;
+            foreach (Channel channel in _channels.Values)
+            {
+                if (channel.Lines.Count == 0) continue;
+                if (oldest is null || channel.Lines.Peek().Order < oldest.Lines.Peek().Order) oldest = channel;
+            }
+            return oldest;
+        }
+
+        private sealed class Channel
+        {
+            public readonly Queue<Line> Lines = new();
+            public long Dropped;
+        }
+    }
+
     [ThreadStatic] private static bool _muted;
 }
